The rule for reading a command's first parameter is written out twice, once for string settings and once for the enumeration interrupt function, so the two copies can drift apart. State that rule in one place, and keep what each lookup returns today, including the empty-string fallback for strings.

GetStringParameter and GetInterruptEnumPrintersFunc do the same job with different types. Each calls GetParameters, treats a null or zero-length array as nothing there, and casts element zero with `as`. The only real differences are the target type and the fallback: the string version turns every miss into "", while the interrupt version returns null. The string version also needs two separate exits returning "" to say that, which makes a simple lookup look more involved than it is.

I want the shared part in a private generic method, GetFirstParameter, constrained to reference types so that `as T` and a null result are both legal. The interrupt lookup then only names its command and type, and the string lookup adds `?? ""`. Having the interrupt lookup call GetStringParameter is no option, since it needs a delegate. Passing a default value into the helper would serve only one of its two users, so I leave the fallback with the string method. I also keep GetStringParameter's signature, because the printer property classes call it and compare the result directly with "YES".

Take `request_media_margin_type` stored with the single parameter "YES": today the cast succeeds and "YES" comes back, and the helper returns the same string, which `??` passes through. If the stored parameter is the integer 1, the cast gives null today and the second exit returns ""; with the helper the cast still gives null and `??` supplies "". A stored empty string is not null, so it comes back as it is in both forms. For `interrupt_enumprinters`, an empty array or an object of another type gives null before and after.

A test should pin down the string lookup for a missing command, an empty array, a non-string first parameter and a real string. The interrupt lookup is private, so it probably has to be checked through printer enumeration, with a matching delegate and with a wrong-typed value.

@@ -145,19 +145,7 @@
     /// </summary>
     internal static string GetStringParameter(string commandName)
     {
-        object[] parameters = GetParameters(commandName);
-        if (parameters == null || parameters.Length == 0)
-        {
-            return "";
-        }
-
-        string str = parameters[0] as string;
-        if (str == null)
-        {
-            return "";
-        }
-
-        return str;
+        return GetFirstParameter<string>(commandName) ?? "";
     }
     #endregion
 
@@ -182,12 +170,20 @@
     /// </summary>
     private static Func<ICIPEPrinter, bool> GetInterruptEnumPrintersFunc()
     {
-        object[] parameters = GetParameters("interrupt_enumprinters");
+        return GetFirstParameter<Func<ICIPEPrinter, bool>>("interrupt_enumprinters");
+    }
+
+    /// <summary>
+    /// Returns null when the command is missing, has no parameters, or its first parameter is not a T.
+    /// </summary>
+    private static T GetFirstParameter<T>(string commandName) where T : class
+    {
+        object[] parameters = GetParameters(commandName);
         if (parameters == null || parameters.Length == 0)
         {
             return null;
         }
-        return parameters[0] as Func<ICIPEPrinter, bool>;
+        return parameters[0] as T;
     }
 
     private static bool CallUpdateItemValues(ICIPEPrinter printer, uint itemID)
